When the window loses activation while a key or mouse button is held, the program is told about the press but not about the release, because the physical release goes to another window. A held movement key then looks pressed forever after an Alt+Tab. On deactivation, everything still reported as down should get its normal up event, most recent press first within keys and then within buttons, before the focus change is announced. Button reports that carry several presses or releases at once should also raise one event per button, so each press can be paired with its release.

The activate branch in WndProc does one thing today: it takes the low word of wParam, compares it with zero and passes the result to UpdateFocus. Nothing in that branch considers which keys or buttons are down at that moment. KeyUpMessage, for its part, raises OnKeyUp only when it is called for a key, and the button-up event is raised only when a report carries an up flag. So a release reaches the program only if this window receives the raw input for it.

That is the cause of the problem. Raw input goes to the foreground window unless a device is registered to receive it in the background, and I believe this window registers its devices without that option. Once another window is active, the up transition of a key pressed here is delivered elsewhere, and no later message makes up for it. The base class might clear some input state of its own inside UpdateFocus; that still has to be checked, but even if it does, a subscriber to the key events would probably hear nothing.

Take the W key as an example. The user holds W, switches away, lets go, and comes back. Under the present lines the sequence is a key down for W, then UpdateFocus(false) when wParam is 0, then UpdateFocus(true) when wParam is 1. No key up for W ever appears, so a camera that moves between down and up keeps moving. With the change, the sequence is key down for W, key up for W, UpdateFocus(false), UpdateFocus(true).

To send the missing ups, the window has to know what it has reported as down. I keep two lists of EInput, one for keys and one for buttons, because the two kinds end in different events with different argument types. A list rather than a set is deliberate: it keeps the order of presses, and only a handful of entries are ever in it, so a linear Contains costs nothing worth caring about.

The alternative I considered is to ask for raw input in the background, so the real release would arrive. That would also deliver every keystroke typed into other programs, and each of those would have to be filtered out again. Another is to ask the system for the state of every key on reactivation, but that reports the release late, after the program has spent the whole absence believing the key is down. Releasing at the moment of deactivation is simpler and gives the correct answer at once.

Order matters in two ways. The ups go out before UpdateFocus(false), so a handler that reacts to lost focus by pausing or switching input maps already sees a clean state. Within each list the latest press is released first, so for Ctrl held and then C pressed, C goes up before Ctrl, which is how people usually let go of a chord. Keys are released before buttons; I see no strong reason for either order there, only that it should be fixed.

A press has to be recorded before any handler runs, not after. A key or click handler can open a dialog, and then the deactivation arrives while OnPreviewKeyDown or OnMouseDown is still on the stack. If the entry were added afterwards, the release would find an empty list, and the key would then be recorded as held with nobody left to clear it. Likewise, an up removes its entry before raising the event, so re-entering the release loop from a handler cannot send the same up twice, and every pass of the loop shortens the list.

Auto-repeat sends further downs for a key that is already held. Those must still raise their events as they do now, but they must not add more entries, or one deactivation would send several ups for the same key. Hence the Contains check on adding, which guards only the bookkeeping and not the event. A key whose preview is handled is recorded as well, since KeyUpMessage raises OnKeyUp without looking at how the down was treated.

The button code needs more than a call to a tracker. At present it masks all down flags into a single ButtonDown value and maps that value once, and does the same for ButtonUp after a shift. That is fine when a report holds one transition, but the flags form a bit field, and Win32 allows several in one report. A combined value is not any single button, so it cannot be recorded or released as one.

Suppose the low word is 0x0005, the left and right down flags together. Today ButtonDown becomes 5, and EnumMapper is asked for the EInput of 5, for which there is probably no entry. In the new lines DownFlags starts at 5, DownFlags & -DownFlags gives 1, clearing the lowest bit leaves 4, and the second pass gives 4. That makes two mouse-down events, each with its own button. For ups, 0x000A shifted right by one is again 5 and splits in the same way.

A report with a single transition behaves as before. With 0x0001 the first loop runs once with 1 and the second does not run. With 0x0009, left down and right up, the present code raises the down for 1 and then the up for 8 shifted to 4, and the new loops do exactly that, downs first. The wheel check below still reads the same ButtonFlags and the high word of Buttons, so wheel events are untouched.

Some consequences deserve a mention. A program that acts on mouse up will now act when focus is lost in the middle of a press; that is the cost of pairing every down with an up, and a separate cancel event would have to be designed in the base class. If a key stays physically down across the switch and is let go after the return, its real up still arrives and is passed on, so a second up is possible. I leave that alone, because ups without a matching down can already occur when a key is pressed elsewhere, and dropping them would change what subscribers receive today. There is also a narrow case where a down already queued is processed just after the deactivation; it would be recorded then and released at the next deactivation.

Nothing changes for the code that creates windows: the factory calls the constructor with its options and gets the same object. The lists are initialised with the fields, so they exist before any message can arrive. Deactivating with nothing held runs two loops that end immediately and then makes the same UpdateFocus call as before.

A test should send a key down, then an activate message with wParam 0, and check that exactly one key up arrives before the focus change. Repeating the down three times should still give one up at that point. Two keys should come up in reverse order, and a key released normally should produce no further up on deactivation. For buttons, a report of 0x0005 should give two separate downs, and a following deactivation two ups with 4 released before 1. It is also worth having a key handler that triggers the deactivation itself, since that pins the recording to the point before the event.

@@ -12,6 +12,7 @@
 using dalbeVia.Graphics.Platform.Shell32;
 using dalbeVia.Graphics.Platform.User32;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace dalbeVia.Graphics
@@ -57,6 +58,17 @@
 		/// ReadMessage after it skips translation of the next key down message.
 		/// </summary>
 		private bool _IgnoreNextKeyPress;
+		/// <summary>
+		/// Keys that were reported down and not yet up, in the order they were pressed. A release
+		/// that happens while another window is active is never delivered here, so these are the
+		/// keys that still need an up event when the window is deactivated.
+		/// </summary>
+		private readonly List<EInput> _HeldKeys = new List<EInput>();
+		/// <summary>
+		/// The same record for mouse buttons, kept apart because they are released through a
+		/// different event.
+		/// </summary>
+		private readonly List<EInput> _HeldButtons = new List<EInput>();
 
 		public override IntPtr DeviceContext
 		{
@@ -447,7 +459,16 @@
 			{
 				// The low word of wParam is nonzero for any kind of activation and zero for
 				// deactivation.
-				UpdateFocus(User32.LoWord(InWParam) > 0);
+				bool IsActivated = User32.LoWord(InWParam) > 0;
+
+				if (!IsActivated)
+				{
+					// Done before the focus changes, so focus handlers already see everything
+					// released.
+					ReleaseHeldInput();
+				}
+
+				UpdateFocus(IsActivated);
 			}
 			else if (InMessage == EWindowMessage.Char)
 			{
@@ -699,19 +720,20 @@
 			// hold the wheel delta used below.
 			int ButtonFlags = InMouse.Buttons & 0xFFFF;
 
-			EWindowsMouseButton ButtonDown = (EWindowsMouseButton)(ButtonFlags & (int)EWindowsMouseButton.Mask);
-			EWindowsMouseButton ButtonUp = (EWindowsMouseButton)(ButtonFlags & (int)EWindowsMouseButton.MaskUp);
-
-			if (ButtonDown != EWindowsMouseButton.None)
-			{
-				OnMouseDown(new MouseEventArgs(EnumMapper.Get<EInput>(ButtonDown), KeyModifiers, 0, MouseX, MouseY));
-			}
-			if (ButtonUp != EWindowsMouseButton.None)
-			{
-				// Each button's up flag is one bit above its down flag, so shifting right by one
-				// gives the down value that the enum mapping knows.
-				OnMouseUp(new MouseEventArgs(EnumMapper.Get<EInput>((EWindowsMouseButton)((int)ButtonUp >> 1)), KeyModifiers, 0, MouseX, MouseY));
-			}
+			// One report can carry transitions of several buttons. Each pass takes the lowest flag
+			// that is left and then clears it, so every button gets an event of its own.
+			for (int DownFlags = ButtonFlags & (int)EWindowsMouseButton.Mask; DownFlags != 0; DownFlags &= DownFlags - 1)
+			{
+				MouseDownMessage(EnumMapper.Get<EInput>((EWindowsMouseButton)(DownFlags & -DownFlags)));
+			}
+
+			// Each button's up flag is one bit above its down flag, so shifting right by one gives
+			// the down values that the enum mapping knows.
+			for (int UpFlags = (ButtonFlags & (int)EWindowsMouseButton.MaskUp) >> 1; UpFlags != 0; UpFlags &= UpFlags - 1)
+			{
+				MouseUpMessage(EnumMapper.Get<EInput>((EWindowsMouseButton)(UpFlags & -UpFlags)));
+			}
+
 			if ((ButtonFlags & (int)EWindowsMouseButton.Wheel) != 0)
 			{
 				OnMouseWheel(new MouseEventArgs(EInput.Invalid, KeyModifiers, InMouse.Buttons >> 16, MouseX, MouseY));
@@ -723,6 +745,13 @@
 		/// </summary>
 		private void KeyDownMessage(EInput InKey)
 		{
+			// Recorded before any handler runs, since a handler may open another window and so
+			// deactivate this one. Auto-repeat must not record the same key twice.
+			if (!_HeldKeys.Contains(InKey))
+			{
+				_HeldKeys.Add(InKey);
+			}
+
 			PreviewKeyDownEventArgs Args = new PreviewKeyDownEventArgs(InKey, KeyModifiers);
 
 			OnPreviewKeyDown(Args);
@@ -737,9 +766,50 @@
 				_IgnoreNextKeyPress = true;
 			}
 		}
+		/// <summary>
+		/// Forgets the key before raising the event, so a deactivation caused by a handler does not
+		/// release it again. The event is raised even for a key that was not recorded as held.
+		/// </summary>
 		private void KeyUpMessage(EInput InKey)
 		{
+			_HeldKeys.Remove(InKey);
+
 			OnKeyUp(new KeyEventArgs(InKey, KeyModifiers));
+		}
+		/// <summary>
+		/// Records the button before raising the event, for the same reason as in KeyDownMessage.
+		/// </summary>
+		private void MouseDownMessage(EInput InButton)
+		{
+			if (!_HeldButtons.Contains(InButton))
+			{
+				_HeldButtons.Add(InButton);
+			}
+
+			OnMouseDown(new MouseEventArgs(InButton, KeyModifiers, 0, MouseX, MouseY));
+		}
+		private void MouseUpMessage(EInput InButton)
+		{
+			_HeldButtons.Remove(InButton);
+
+			OnMouseUp(new MouseEventArgs(InButton, KeyModifiers, 0, MouseX, MouseY));
+		}
+		/// <summary>
+		/// Raises the up event for everything still held, keys first and then buttons, with the
+		/// latest press released first in each group. Both up methods remove the entry they are
+		/// given, which is what ends the loops.
+		/// </summary>
+		private void ReleaseHeldInput()
+		{
+			while (_HeldKeys.Count > 0)
+			{
+				KeyUpMessage(_HeldKeys[_HeldKeys.Count - 1]);
+			}
+
+			while (_HeldButtons.Count > 0)
+			{
+				MouseUpMessage(_HeldButtons[_HeldButtons.Count - 1]);
+			}
 		}
 		private void KeyPressMessage(IntPtr InWParam)
 		{
